On the How To Play screen, a quick tap on the D-pad or a quick flick of the stick is sometimes ignored. Directions are only looked at every 0.2 seconds, so a tap that starts and ends between two looks does nothing, and a longer press can respond late. Every new press left or right should take effect straight away, however short it is or however soon it follows the last one. Holding a direction should keep repeating at today's pace, with left and right chosen as now. The A and B buttons should behave as they do today.

The cause is in how Update throttles directions. The D-pad and the stick are read only inside the branch that requires more than 0.2 seconds since _lastUpdateTime, and that branch sets _lastUpdateTime to the current time whether or not anything is held. It is a free-running poll: it samples the pad about five times a second and ignores directions in every update between samples. The throttle is there to stop a held direction from racing through the pages, but it also swallows input that was never held.

Take updates every 0.05 seconds, with the last poll at 10.00. The player presses D-pad left at 10.05 and has let go by 10.15. At 10.05, 10.10, 10.15 and 10.20 the elapsed time is not greater than 0.2, so the D-pad is not consulted. The next poll is at 10.25, when nothing is held, so left stays false and the tap is lost. With the new lines, the update at 10.05 sees a direction of -1 where the previous state gives 0, so left becomes true there and then.

Now take a right press from the same starting point, held until 10.60. Today it takes effect at 10.25 and again at 10.50. Afterwards it takes effect at 10.05, and the timer restarts from that moment, so the repeats come at 10.30 and 10.55. The spacing between repeats is the same; only the wait before the first response goes away. A long press can therefore produce one more step than before, because it starts counting when the player presses.

The information needed to tell a new press from a held one is already kept: _previous holds the last update's pad state, and buttonJustPressed compares against it. I work out a single direction from a pad state and ask for it twice, once for the current state and once for _previous. If the two differ and the current one is not zero, it is a new press. That needs no extra field that could fall out of step. It does depend on _previous being stored only after the comparison, which is already the case, so I widen the comment there to say so.

Shortening the 0.2 seconds would be a smaller change, but it would only make lost taps rarer while making a held direction run faster. Acting on release, as A and B do, would catch taps too, but a hold would then need separate handling to repeat. Separating the first press from the repeat deals with both needs directly.

The order of precedence has to survive the move into a helper. D-pad left still wins over D-pad right, and either wins over the stick. For the stick, any positive X means right and any negative X means left, which is exactly what Math.Sign gives, with 0 for a centred stick. Treating the D-pad and stick as one direction also means that sliding from D-pad left to stick left is a continued hold, while going straight from left to right counts as a new press.

Some consequences are worth accepting knowingly. Rapid taps are no longer capped at one per 0.2 seconds, which is the point of the change. Left on the first page still sets _finished, so a quick tap there now leaves at once. A stick hovering around its centre could register several new presses; the library's default dead zone probably reports 0 there, so I keep the existing nonzero rule and add no threshold of my own.

A test should pin down a tap that falls wholly between two old poll times, two taps less than 0.2 seconds apart, and a hold that repeats only once more than 0.2 seconds have passed since its last step. It should also check that an idle pad never pages. The menu tests already leave this screen with B, and that path stays separate from the direction handling. The comment on _lastUpdateTime has to change as well, since the field now records the last direction acted on and no longer the last poll.

@@ -52,8 +52,8 @@
         private Vector2 _origin;
 
         /// <summary>
-        /// Time of the last 0.2-second poll of the D-pad and stick in Update; it throttles paging
-        /// while a direction is held.
+        /// Time at which Update last acted on a D-pad or stick direction; it spaces out the repeats
+        /// while that direction stays held. A new press does not wait for it.
         /// </summary>
         private TimeSpan _lastUpdateTime;
         /// <summary>
@@ -155,6 +155,21 @@
             return (gps.IsButtonUp(buttons) && _previous.IsButtonDown(buttons));
         }
 
+        // Direction held in the given state: -1 for left, 1 for right, 0 for none. Left comes before
+        // right and the D-pad before the stick; any nonzero stick X counts.
+        private int heldDirection(GamePadState gps)
+        {
+            if (gps.IsButtonDown(Buttons.DPadLeft))
+            {
+                return -1;
+            }
+            if (gps.IsButtonDown(Buttons.DPadRight))
+            {
+                return 1;
+            }
+            return Math.Sign(gps.ThumbSticks.Left.X);
+        }
+
         public bool Update(GameTime gameTime)
         {
             GamePadState state = GamePad.GetState(_sequencer.Player());
@@ -166,27 +181,21 @@
             bool right = buttonJustPressed(state, Buttons.A);
 
 
-            // Only one direction is taken per poll, with left before right and the D-pad before
-            // the stick; any nonzero stick X counts. The timer restarts even when nothing is held,
-            // so a new press can wait up to 0.2 seconds. A release of A pages right outside this
-            // throttle.
-            if (((gameTime.TotalGameTime - _lastUpdateTime)).TotalSeconds > 0.2)
-            {
-                if (state.IsButtonDown(Buttons.DPadLeft))
+            // A direction that was not held in the previous update counts at once, so a short tap
+            // is not lost; one that stays held repeats when more than 0.2 seconds have passed. A
+            // release of A pages right outside this throttle.
+            int direction = heldDirection(state);
+            bool newPress = direction != heldDirection(_previous);
+            bool repeatDue = (gameTime.TotalGameTime - _lastUpdateTime).TotalSeconds > 0.2;
+            if (direction != 0 && (newPress || repeatDue))
+            {
+                if (direction < 0)
                 {
                     left = true;
                 }
-                else if (state.IsButtonDown(Buttons.DPadRight))
+                else
                 {
                     right = true;
-                }
-                else if (state.ThumbSticks.Left.X > 0)
-                {
-                    right = true;
-                }
-                else if (state.ThumbSticks.Left.X < 0)
-                {
-                    left = true;
                 }
                 _lastUpdateTime = gameTime.TotalGameTime;
             }
@@ -210,7 +219,8 @@
                     _finished = true; // can't scroll any more left
                 }
             }
-            // Stored last so that the next call's release checks compare against this frame.
+            // Stored last so that the next call's release and new-direction checks compare against
+            // this frame.
             _previous = state;
             
             return false;
